Closing the postes screen throws away work without warning. Edits in the grid, new postes and postes marked for deletion are only written when the user clicks "Sauvegarder". If the window is closed first, everything is lost silently.

When the user closes the form with unsaved postes, it should say what is pending: how many postes were added, modified and deleted. It should then offer to save, to discard, or to stay on the form. A save that fails must leave the form open. Nothing should be asked when there is nothing to save.

Today the form keeps every change in the entity context `_ctxPostes`. New rows are attached with AddObject in UserAddedRow. Unused postes are marked with DeleteObject in UserDeletingRow. Cell edits change tracked poste objects. Nothing reaches the database until btSauve_Click detaches the unchanged entries and calls SaveChanges. The form has a Load handler but no closing handler, so it can close at any time. When it does, the pending state in `_ctxPostes` is simply abandoned. The menu code that opens this form disposes it afterwards, so those changes cannot be recovered.

For example, a user renames one poste and deletes an unused one. Both are probably tracked in the context, one as Modified and one as Deleted. If the user then closes the window, nothing is written and nothing is said. The file's own header describes the save button as the only path to SaveChanges, so this gap follows directly from the design.

What I want is a FormClosing handler. It looks for pending poste changes and, if there are any, asks a three-way question. Yes saves and closes. No closes without saving. Cancel keeps the form open. It is hooked next to the Load handler at the end of InitializeComponent, on the same `+= new ...EventHandler(...)` pattern. The InitializeComponent summary, which currently names only the Load handler as hooked last, has to name both.

For the Yes answer I need the save logic to report success. Its body sits inside btSauve_Click, which returns void and swallows every exception. I move that body into a private `Sauve` method that returns a bool. It returns true after SaveChanges and the reload, and false from both catch blocks. The two catch blocks keep exactly what they do now: the concurrency message followed by Charge, and AfficheErreur followed by Charge and rebinding. btSauve_Click then just calls Sauve and ignores the result, so the button behaves as before. I prefer this to calling btSauve_Click from the closing handler with dummy arguments. Those arguments would tell the handler nothing about failure, and the closing handler must keep the form open when the save fails.

A failed save already reloads the form through Charge, which drops the pending edits. Keeping the form open in that case lets the user see the reloaded state and the error that was just shown, instead of the form vanishing.

To decide whether anything is pending, I build the summary in its own method that returns a short text, or null when there is nothing to report. It asks the ObjectStateManager for entries in the Added, Modified or Deleted states. EntityState is a flags enum, so they can be combined in one call. It keeps only entries that are not relationships and whose Entity is a poste. The cn records are bound from the same context through BindingSourceCn and probably never change, and relationship entries are not postes the user could count. System.Linq is already imported, so Where, Count, Any and ToList need nothing new.

Modified entries need care. posteDataGridView_CellEndEdit writes every non-null text cell back as its ToString, even when the user changed nothing. With generated entity setters, that probably marks the poste as Modified although its values are identical. If I counted Modified entries blindly, leaving a cell without changing it would trigger the prompt. So a Modified poste counts only if at least one of its GetModifiedProperties differs between OriginalValues and CurrentValues. I compare with object.Equals, which also copes with DBNull on both sides.

Take a user who enters the Intitule cell of a poste reading "ATELIER" and leaves it. CellEndEdit writes "ATELIER" back. The entry may now be Modified, but original and current are both "ATELIER", so it is not counted and the form closes without a question. Now take the rename plus deletion from before. The summary returns "postes ajoutés : 0", "postes modifiés : 1" and "postes supprimés : 1" on three lines, and the prompt shows them above the question.

An edit still open in a cell when the user clicks the close box must count too. So the handler first calls PosteDataGridView.EndEdit. That commits the cell, runs CellEndEdit and the accent cleaning in CellValueChanged, and pushes the value into the poste. If EndEdit returns false, the cell cannot be committed and the form stays open rather than losing the value. BindingSourcePostes.EndEdit then commits the current row. A row that was started through UserAddedRow is already attached as Added, so it counts as an addition. A new row abandoned with Escape goes through Fonctions.AnnuleNouvelleLigne, which probably takes it out of the context again, so it should not appear in the count.

Some cases must not ask anything. If `_isLoaded` is still false, the first Charge never completed and there is nothing meaningful to save. That flag already exists for SelectionChanged, so I reuse it and extend its comment. If e.Cancel is already true, something else has stopped the close and a question would be pointless. When Windows is shutting down or the task manager ends the process, a modal box would only get in the way, so those close reasons pass through. The summary method also returns null when `_ctxPostes` is null.

Any exception while inspecting the context is shown through Fonctions.AfficheErreur, as elsewhere in the form. The close then proceeds unless the handler had already set e.Cancel. Trapping the user in a form that cannot close because of an inspection error would be worse than the current behaviour.

The message uses the form's Text as its caption and the YesNoCancel buttons with a warning icon. Its wording is French, like every other message in the form. On a successful Yes, Sauve still shows its usual count of saved records before the form closes. That text is unchanged and tells the user what was written.

Callers are unaffected. The constructor, the PosteDataGridView property and the btSauve property keep their names and behaviour. The reference tests only construct the form and read its grid, and closing an unloaded or unchanged form still asks nothing. The file header gains a sentence about the closing question so its description of how changes are saved stays true.

A test should pin down several things. A loaded form with no edits closes without a question. A form where a cell was re-entered with the same value also closes without one. A modified Intitule or a DeleteObject makes the summary report 1 in the matching line. And when Sauve returns false, the closing event ends with Cancel set.

@@ -6,7 +6,9 @@
  * with AddObject, and unused postes are marked with DeleteObject. Typed text is forced to upper
  * case, then stripped of accents and special characters. The save button detaches unchanged
  * entries, calls SaveChanges and reloads through Charge, which replaces `_ctxPostes`, so every
- * handler works on the context from the latest load.
+ * handler works on the context from the latest load. Closing the form while postes are added,
+ * modified or deleted but not saved asks whether to save them first; a failed save keeps the form
+ * open.
  */
 using System.Linq;
 
@@ -41,8 +43,8 @@
 
         /// <summary>
         /// Handlers are attached to the backing fields directly, not through the properties, so
-        /// each is subscribed once. The Load handler is hooked last, after all controls and columns
-        /// exist.
+        /// each is subscribed once. The Load and FormClosing handlers are hooked last, after all
+        /// controls and columns exist.
         /// </summary>
         [System.Diagnostics.DebuggerStepThrough()]
         private void InitializeComponent()
@@ -198,6 +200,7 @@
             ((System.ComponentModel.ISupportInitialize)BindingSourceCn).EndInit();
             ((System.ComponentModel.ISupportInitialize)BindingSourcePostes).EndInit();
             Load += new System.EventHandler(frmPostes_Load);
+            FormClosing += new System.Windows.Forms.FormClosingEventHandler(frmPostes_FormClosing);
             ResumeLayout(false);
         }
 
@@ -300,7 +303,8 @@
         private mimerelEntities _ctxPostes;
         /// <summary>
         /// Stays false until the first Charge completes, so SelectionChanged ignores selection
-        /// events raised while the grid is first bound.
+        /// events raised while the grid is first bound, and FormClosing asks nothing when the form
+        /// closes before anything was loaded.
         /// </summary>
         private bool _isLoaded;
         /// <summary>
@@ -352,6 +356,54 @@
             try
             {
                 Charge();
+            }
+            catch (System.Exception ex)
+            {
+                Fonctions.AfficheErreur(ex);
+            }
+        }
+
+        /// <summary>
+        /// Asks before the form closes while postes are added, modified or deleted but not yet
+        /// saved. Yes saves first and keeps the form open if the save fails; No closes and drops
+        /// the changes; Cancel keeps the form open. Nothing is asked before the first load, when
+        /// the closing is already cancelled, nor when Windows or the task manager ends the
+        /// application.
+        /// </summary>
+        private void frmPostes_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            // propose de sauver les modifications en attente avant la fermeture
+            if (!_isLoaded || e.Cancel || e.CloseReason == System.Windows.Forms.CloseReason.WindowsShutDown || e.CloseReason == System.Windows.Forms.CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            try
+            {
+                // valide la cellule et la ligne en cours d'édition pour qu'elles soient comptées
+                if (!PosteDataGridView.EndEdit())
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                BindingSourcePostes.EndEdit();
+
+                string resume = ModificationsEnAttente();
+                if (resume == null)
+                {
+                    return;
+                }
+
+                System.Windows.Forms.DialogResult rep = System.Windows.Forms.MessageBox.Show("Des modifications n'ont pas été sauvegardées :" + System.Environment.NewLine + resume + System.Environment.NewLine + System.Environment.NewLine + "Voulez-vous les sauvegarder avant de fermer ?", Text, System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Warning);
+                if (rep == System.Windows.Forms.DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+                else if (rep == System.Windows.Forms.DialogResult.Yes && !Sauve())
+                {
+                    // la sauvegarde a échoué : le formulaire rechargé reste ouvert
+                    e.Cancel = true;
+                }
             }
             catch (System.Exception ex)
             {
@@ -393,6 +445,36 @@
             {
                 Fonctions.AfficheErreur(ex);
             }
+        }
+
+        /// <summary>
+        /// Describes the postes that the next SaveChanges would write, or returns null when there
+        /// are none. Relationship entries and cn entities are ignored. A modified poste counts only
+        /// if one of its modified properties differs from the value read at load, because
+        /// CellEndEdit writes a text cell back even when it is unchanged.
+        /// </summary>
+        private string ModificationsEnAttente()
+        {
+            if (_ctxPostes == null)
+            {
+                return null;
+            }
+
+            var entrees = _ctxPostes.ObjectStateManager
+                .GetObjectStateEntries(System.Data.EntityState.Added | System.Data.EntityState.Modified | System.Data.EntityState.Deleted)
+                .Where(en => !en.IsRelationship && en.Entity is poste)
+                .ToList();
+
+            int ajoutes = entrees.Count(en => en.State == System.Data.EntityState.Added);
+            int supprimes = entrees.Count(en => en.State == System.Data.EntityState.Deleted);
+            int modifies = entrees.Count(en => en.State == System.Data.EntityState.Modified && en.GetModifiedProperties().Any(nom => !object.Equals(en.OriginalValues[nom], en.CurrentValues[nom])));
+
+            if (ajoutes + modifies + supprimes == 0)
+            {
+                return null;
+            }
+
+            return "postes ajoutés : " + ajoutes + System.Environment.NewLine + "postes modifiés : " + modifies + System.Environment.NewLine + "postes supprimés : " + supprimes;
         }
 
         /// <summary>
@@ -537,10 +619,20 @@
         }
 
         /// <summary>
+        /// Saves through Sauve; its result only matters when the form is closing.
+        /// </summary>
+        private void btSauve_Click(object sender, System.EventArgs e)
+        {
+            Sauve();
+        }
+
+        /// <summary>
         /// SaveChanges returns the number of objects written. For example, two edited postes plus
-        /// one deleted gives 3, which is shown only when above zero.
-        /// </summary>
-        private void btSauve_Click(object sender, System.EventArgs e)
+        /// one deleted gives 3, which is shown only when above zero. Returns true when SaveChanges
+        /// succeeded. On failure the error is shown, the form is reloaded and false is returned, so
+        /// FormClosing can keep the form open.
+        /// </summary>
+        private bool Sauve()
         {
             // sauve les postes dans le fichier
             // exemple de gestion de la concurrence refresh avec enregistrements détachés
@@ -570,6 +662,8 @@
                 {
                     System.Windows.Forms.MessageBox.Show(NbSauve + "enregistrement(s) affectué(s)");
                 }
+
+                return true;
             }
             // indique l'échec en cas de concurrence
             // nouvelle version sans "refresh"
@@ -580,6 +674,7 @@
                 // dropped, not only the conflicting one.
                 System.Windows.Forms.MessageBox.Show("La fiche a été modifiée par quelqu'un d'autre" + System.Environment.NewLine + "les modifications apportées sont abandonnées" + System.Environment.NewLine + "il faut recommencer");
                 Charge();
+                return false;
             }
             catch (System.Exception ex)
             {
@@ -589,6 +684,7 @@
                 // The rows detached above are loaded again, so that their later edits are saved.
                 Charge();
                 PosteDataGridView.DataSource = BindingSourcePostes;
+                return false;
             }
         }
     }
